Reading a keyed item back from XML is stricter than it needs to be. The parameters element is only found if it is the very first child node, so a comment or other node in front of it makes the whole item unreadable. An element with no children at all fails on a null node instead of being rejected. An element that carries a kind but no key is also thrown away, even though the key is always derived from the kind anyway. Hand-edited or minimal XML should load whenever the kind and the parameters element are both present.

Today `FromXml` takes `node.ChildNodes[0]` and compares its `Name` with the parameters element name from `ResourceStrings.aGt()`. It builds an item only if that first child matches, the key attribute is present and non-empty, and the kind attribute is present. The parsing therefore depends on position. Any node that comes before the parameters element makes the name check fail and the method returns null. That node might be a comment someone left while editing a saved file, or any other element. If the element has no children, `ChildNodes[0]` is null and reading `xmlNode.Name` throws instead of returning null.

The key requirement is also stricter than the class's own rules. The constructor never takes a key from outside: it always sets `Key = FragmentBase.GetKindName(profileType)`. A key is therefore fully determined by the kind. When the kind attribute is present but the key attribute is missing or empty, the reader has everything it needs to rebuild the same key the constructor would have produced, yet it throws the item away.

I want the reader to find the parameters element by name among the child elements, and to fall back to the kind-derived key when no usable key is stored. I will put the search in a small private static helper. It walks `node.ChildNodes`, returns the first child whose `NodeType` is `Element` and whose `Name` equals `ResourceStrings.aGt()`, and returns null if there is none. Skipping non-element nodes keeps comments and text out of the match. Returning null covers the childless case without a separate branch. The condition in `FromXml` then only needs a found parameters node and a present kind attribute. The kind is parsed first with `XmlAttributeExtensions.ToInt`. Then the key is taken from the attribute if it is non-empty, and otherwise from `FragmentBase.GetKindName((ElementKind)result._kind)`, the same call the constructor uses.

I could instead keep `ChildNodes[0]` and only skip leading comments, or search with an XPath selection. Both would match the name text in an expression or special-case one node type. A plain loop over child nodes with a type check is the most direct statement of "the parameters element, wherever it sits". The private parameterless constructor stays as it is, since `FromXml` still fills every field itself.

The kind attribute stays mandatory. Without it there is nothing to derive a key from, and `_kind` would silently default to zero, which is not a kind anyone asked for. The written format does not change. `ToXml` still emits the key and kind attributes and the parameters element as the only child. Files written by this class read back exactly as before, with the stored key used verbatim. The comment in `ToXml` saying the child is "the first child that FromXml reads back" stops being accurate, because the reader no longer depends on position, so I will reword it. The doc comment on `FromXml` and the file header also describe the old rules and need the same correction.

Two examples. Suppose an element has `key="abc"`, `kind="3"`, a comment node, and then the parameters element. Today `xmlNode` is the comment, whose name is `#comment`, so the result is null. With the change the helper skips the comment and finds the parameters element, and the item comes back with key `abc` and kind 3. Now suppose an element has only `kind="3"` and a parameters child. Today it returns null because the key attribute is missing. With the change it returns an item whose key is `FragmentBase.GetKindName((ElementKind)3)`, identical to what `new KeyedItem((ElementKind)3, ...)` would give.

Callers will notice that `FromXml` returns an item in these cases where it used to return null. The rod file link assigns the result of `KeyedItem.FromXml(xNode)` to `param`. It probably already copes with null and gains nothing harmful from getting a real item more often, but that still has to be checked. Element-less input now yields null instead of a `NullReferenceException`.

Tests should pin down several cases. A round trip through `ToXml` and `FromXml` keeps both key and kind. A comment placed before the parameters element is tolerated. A missing key and an empty key both resolve to `GetKindName` of the kind. A missing kind attribute still returns null. So do an element with no children and an element whose only children are not the parameters element.

@@ -1,7 +1,8 @@
 /*
  * Stores surface parameters together with an element kind and a key name derived from that kind.
  * It serializes them as one XML element with key and kind attributes and a parameters child, and
- * FromXml reads the same attributes back. SaveToDocument pushes the parameters into the document's
+ * FromXml reads the same attributes back, deriving the key from the kind when no key is stored, and
+ * finds the parameters child by name. SaveToDocument pushes the parameters into the document's
  * variables. Export writes the kind twice, as a plain integer and as an ElementKind value,
  * followed by the parameters.
  */
@@ -61,34 +62,59 @@
         }
 
         /// <summary>
-        /// The first child node must be the parameters element. The key attribute must be present
-        /// and non-empty, and the kind attribute must be present; otherwise null is returned.
+        /// The parameters element is looked up by name among the child elements, so comments or
+        /// other nodes before it are skipped. The kind attribute must be present; otherwise, or
+        /// when no parameters element exists, null is returned. A missing or empty key attribute
+        /// is filled with the kind's name, the same key the constructor would give.
         /// </summary>
         public static KeyedItem FromXml(XmlNode node)
         {
             KeyedItem result = null;
             XmlAttribute xmlAttribute = node.Attributes[ResourceStrings.dO()];
             XmlAttribute xmlAttribute2 = node.Attributes[ResourceStrings.LookupString4347()];
-            XmlNode xmlNode = node.ChildNodes[0];
-            if (xmlNode.Name == ResourceStrings.aGt() && xmlAttribute != null && !string.IsNullOrEmpty(xmlAttribute.Value) &&
-                xmlAttribute2 != null)
+            XmlNode xmlNode = FindParametersNode(node);
+            if (xmlNode != null && xmlAttribute2 != null)
             {
                 SurfaceParameters parameters = SurfaceParameters.FromXmlNode(xmlNode);
                 result = new KeyedItem();
-                result.Key = xmlAttribute.Value;
                 result._parameters = parameters;
                 // The kind is parsed from its attribute text as an integer, matching the
                 // _kind.ToString() written by ToXml.
                 result._kind = XmlAttributeExtensions.ToInt(xmlAttribute2);
+                if (xmlAttribute != null && !string.IsNullOrEmpty(xmlAttribute.Value))
+                {
+                    result.Key = xmlAttribute.Value;
+                }
+                else
+                {
+                    // No stored key: derive it from the kind, as the constructor does.
+                    result.Key = FragmentBase.GetKindName((ElementKind)result._kind);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the first child element named as the parameters element, or null if none exists.
+        /// </summary>
+        private static XmlNode FindParametersNode(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == ResourceStrings.aGt())
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         public XmlNode ToXml(XmlDocument document)
         {
             XmlElement xmlElement = document.CreateElement(ResourceStrings.LookupString4348());
-            // The parameters become the only child, which is the first child that FromXml reads
+            // The parameters become the only child; FromXml finds it by name when reading it
             // back.
             XmlNode newChild = _parameters.ToXmlNode(document);
             XmlAttribute xmlAttribute = document.CreateAttribute(ResourceStrings.dO());
